The owner and team filters in the planet library accept typed text, but the search is weak. Typing "Imperial" or "Abandoned" finds nothing, although both are in the owner list, and a name counts only when typed in full. The fixed owners should be found by id or name, and Enter should pick the entry when only one name fits the typed part. Exact player and team matches must keep their priority. Other value lists should not stay typeable after an owner or team filter. Changing the comparison must keep the same chosen value, or return to "All" if it is gone, never another player.

The value list for owners and teams is the one list in this row where the user is expected to type, and the code behind it is thinner than it looks. On key release the handler looks at the typed text only when the list is editable, nothing is selected and the text is not blank. It then walks the items, and every stage of the walk insists that `item.Tag is ScoreLine`.

The four fixed owners, Unsurveyed, Unestablished, Abandoned and Imperial, are added without a `Tag`, so no stage can ever reach them. Suppose the user types "Imperial" and no player has that handle or title. Today the id check over the cache fails, the handle check fails, and the title loop skips the fixed entry because its `Tag` is empty. `SelectedIndex` stays at -1 and the row has no value, although "100000 - Imperial" sits in the very list being searched.

The second gap is that all comparisons are for the whole string. A player whose handle is "Stargazer" is found only once all nine letters are there. In a galaxy with many score lines, that makes the typed search little better than scrolling.

Around this search I see two defects that belong to the same feature. `IsEditable` is set to true in the owner and team branches, and nothing near the start of the selection handler puts it back, though visibility and enabled state are both reset there. A row that once showed owners therefore probably keeps a typing box when it moves on to planet icons, colours or day offsets, where the typed lookup does nothing at all.

The other defect is how a choice survives a change of comparison. The code remembers `valueIndex` and reapplies it after the refill, trusting that the list comes back in the same order. The owner list is built from `ScoreLinesCache`, sorted by user id, so that trust holds only while the cache stands still. Say the cached ids are 3, 7 and 12. They sit at indexes 5, 6 and 7, after "All" and the four fixed entries. The user picks 12, then id 9 enters the cache and the comparison is changed. Index 7 is now id 9, and the row silently filters on another player. With the new lines the remembered `Uid` is "12", which is found at index 8.

For the search itself I could add a fourth block to each of the two branches in the key handler. Those branches are already near copies that differ only in which properties they read, and every new rule would have to be written twice. I would rather have one ordered lookup, with a small function that says which names an entry answers to. For a score line that is `Handle` and `Title`, or `TeamHandle` and `TeamName` when the field is Team. For a fixed owner it is the name stored in its `Tag`.

The order matters, because present results must hold. Today an exact id is selected first, but a handle match then replaces it, and the title counts only if neither hit. So the effective order is handle, id, title. I write it that way round and take the first hit, which also means the selection is set once rather than twice when one player's handle equals another player's id. The id can be read from the item's `Uid`, since both branches fill it from the same id the old loops compare.

The fixed owners come after all three of those stages. If a player really has the handle "Imperial", typing it selects that player today, and it should go on doing so. With no such player, the last stage compares the text with the fixed `Uid` and name, and "Imperial" selects the entry with `Uid` "100000". Typing "-1" selects Unestablished by the same stage.

Partial matching needs more restraint. The handler runs on every key release, and selecting an item in an editable list replaces the typed text. If a fragment were resolved at once, the user would have the text swapped in the middle of a word. So I tie it to Enter, and only after the exact lookup has failed. It picks an entry only if it is the sole candidate. Names that start with the text are tried first, then names that contain it. With "Robin" and "Jarob" in the list, "rob" and Enter gives Robin, because only one name starts that way. With "Robin" and "Robert", nothing is selected and the text stays for the user to extend.

Counting candidates by item would be slightly wrong. If the cache also holds a score line for one of the fixed ids, the same owner is in the list twice, and an unambiguous name would look ambiguous. Grouping by `Uid` before counting avoids that. Ids are left out of the partial search on purpose, since a fragment of a number says little about who is meant.

The "All" entry needs care in both halves of the work. In the owner list it carries the `Uid` "-2", the same as Unsurveyed. It has no `Tag`, so the search never offers it. Restoring a choice by `Uid`, however, would hit it first and turn a chosen Unsurveyed into no filter. The restore therefore skips the first item. If the remembered entry has no `Uid`, which can probably happen for an icon without a matching type, it falls back to the index as now. If the owner has left the cache, nothing is reselected and the row stays on "All", which I find more honest than a neighbour.

For the editable flag, I set it in the same place as the enabled state, from the field that is selected, and drop the two separate assignments. Setting it to false first and to true again in the branches would also work, but it would flip the control back and forth on each change of comparison for no benefit. I also move the fixed owners into a small table, so that the text shown, the `Uid` and the searchable name come from one line each. The ids stay strings there, because formatting a negative number can depend on the culture, and the `Uid` is the value the row reports.

The planet library, as I know it, goes through the rows whose text box or list is enabled and looks up the field by its text in `AvailableFilters`. Neither is touched, and the `Uid` of every entry stays as it is, so the library needs no change. The remarks on the key handler and at the top of the file do need to describe the new behaviour.

Tests should pin the order first: a handle equal to another player's id selects the handle's owner, and a player called "Imperial" wins over the fixed entry. Then come "Imperial", "abandoned" and "-2" on a cache without such names, the last giving Unsurveyed and not "All". A fragment should do nothing until Enter, and nothing on Enter when two entries fit. For the rebuild, I would add a lower id to the cache between choosing an owner and changing the comparison, and also remove the chosen owner. Last, a row moved from Owner to Color should no longer be editable.

@@ -4,7 +4,9 @@
  * FilterSelectionChanged runs whenever the field or action list changes. It re-enables every
  * action, turns off the actions that do not fit the chosen field, and refills the value list from
  * planet icons, galaxy colours, fixed day offsets or the cached score lines. Fields without a list
- * fall back to a free text box. Every change, and every new value, is passed to the planet library
+ * fall back to a free text box. The owner and team lists also take typed text: a complete id or
+ * name is picked at once, and Enter picks the only entry whose name fits a partly typed one.
+ * Every change, and every new value, is passed to the planet library
  * through UpdateFilters, and the remove button asks the same library to drop this row.
  */
 using System;
@@ -80,6 +82,18 @@
         public static Dictionary<string, PlanetFilterActionBinder> AvailableActions => _availableActions;
 
         /// <summary>
+        /// The ownership states offered above the score lines in the owner list, in list order.
+        /// The ids are kept as text because they are reported as they stand, whatever the culture.
+        /// </summary>
+        private static readonly (string Id, string Name)[] _fixedOwners =
+        {
+            ("-2", "Unsurveyed"),
+            ("-1", "Unestablished"),
+            ("0", "Abandoned"),
+            ("100000", "Imperial"),
+        };
+
+        /// <summary>
         /// Backing flag for IsValid. It starts false until something outside this control marks the
         /// row valid.
         /// </summary>
@@ -161,16 +175,16 @@
                     _availableActions[actionName].IsEnabled = true;
                 }
 
-                bool preSelectedValue = false;
                 int valueIndex = 0;
-
-                // When only the action changes, the value list is rebuilt in the same order, so
-                // the old index is remembered and reapplied after the rebuild. This keeps the
-                // user's value choice. A change of field drops the old value.
+                string valueUid = string.Empty;
+
+                // When only the action changes, the user's value choice is kept. The score lines
+                // may have changed since the list was last filled, so the entry is remembered by
+                // its Uid and not only by its index. A change of field drops the old value.
                 if (sender == FilterActionList && FilterValueList.SelectedIndex > 0)
                 {
-                    preSelectedValue = true;
                     valueIndex = FilterValueList.SelectedIndex;
+                    valueUid = ((ComboBoxItem)FilterValueList.SelectedItem).Uid;
                 }
 
                 FilterValueText.Visibility = Visibility.Hidden;
@@ -179,6 +193,10 @@
                 // The value list only becomes usable once both a field and an action past the
                 // blank first entries are chosen.
                 FilterValueList.IsEnabled = FilterItemList.SelectedIndex > 0 && FilterActionList.SelectedIndex > 0;
+
+                // Set on every run, so that an editable list does not carry over to a field whose
+                // values cannot be searched by typing.
+                FilterValueList.IsEditable = AcceptsTypedSearch((FilterItemList.SelectedItem as IComboBoxBinder)?.Text);
 
                 FilterValueList.Items.Clear();
 
@@ -278,24 +296,21 @@
                             break;
                         case "Owner":
                             {
-                                // An editable list lets the user type an id or a name.
-                                // FilterValueListPreviewKeyUp then resolves the typed text to an
-                                // item.
-                                FilterValueList.IsEditable = true;
+                                // "All" has no Tag, so the typed-text lookup never matches it,
+                                // even though it shares its Uid with "Unsurveyed".
+                                FilterValueList.Items.Add(new ComboBoxItem() { IsSelected = true, Content = $"All", Uid = "-2" });
 
                                 // The fixed entries cover ownership states that have no score
-                                // line, and their Uids are the raw owner ids. Their Tag is left
-                                // empty, so the typed-text lookup never matches them.
-                                FilterValueList.Items.Add(new ComboBoxItem() { IsSelected = true, Content = $"All", Uid = "-2" });
-
-                                FilterValueList.Items.Add(new ComboBoxItem() { Content = $"-2 - Unsurveyed", Uid = "-2" });
-                                FilterValueList.Items.Add(new ComboBoxItem() { Content = $"-1 - Unestablished", Uid = "-1" });
-                                FilterValueList.Items.Add(new ComboBoxItem() { Content = $"0 - Abandoned", Uid = "0" });
-                                FilterValueList.Items.Add(new ComboBoxItem() { Content = $"100000 - Imperial", Uid = "100000" });
+                                // line, and their Uids are the raw owner ids. The name is kept in
+                                // Tag so that typed text can be matched against it.
+                                foreach (var (id, name) in _fixedOwners)
+                                {
+                                    FilterValueList.Items.Add(new ComboBoxItem() { Content = $"{id} - {name}", Uid = id, Tag = name });
+                                }
 
                                 // One item per cached score line, sorted by user id. The score
                                 // line is kept in Tag so that typed text can be matched against
-                                // its id, handle or title.
+                                // its handle or title. The id is matched through the Uid.
                                 foreach (var cbi in Client.ClientData.GalaxyData.ScoreLinesCache.Values
                                     .OrderBy(slc => slc.UserId)
                                     .Select(slc => new ComboBoxItem()
@@ -311,8 +326,6 @@
                             break;
                         case "Team":
                             {
-                                FilterValueList.IsEditable = true;
-
                                 FilterValueList.Items.Add(new ComboBoxItem() { IsSelected = true, Content = $"All" });
 
                                 // Only score lines whose user id equals their team id are listed,
@@ -347,9 +360,9 @@
 
                 // Reapplied after the list is refilled, because clearing the items drops the
                 // previous selection.
-                if (preSelectedValue)
-                {
-                    FilterValueList.SelectedIndex = valueIndex;
+                if (valueIndex > 0)
+                {
+                    RestoreSelectedValue(valueIndex, valueUid);
                 }
             }
 
@@ -380,6 +393,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry that was chosen before the value list was refilled. An entry without
+        /// a Uid can only be found again by its index. If the entry no longer exists, the list
+        /// stays on its leading "All" entry.
+        /// </summary>
+        private void RestoreSelectedValue(int previousIndex, string previousUid)
+        {
+            if (string.IsNullOrEmpty(previousUid))
+            {
+                FilterValueList.SelectedIndex = previousIndex;
+                return;
+            }
+
+            // The leading entry is skipped because the owner list's "All" shares its Uid with
+            // "Unsurveyed".
+            ComboBoxItem? match = FilterValueList.Items
+                .OfType<ComboBoxItem>()
+                .Skip(1)
+                .FirstOrDefault(item => item.Uid == previousUid);
+
+            if (match != null)
+            {
+                FilterValueList.SelectedItem = match;
+            }
+        }
+
         private void FilterValueTextTextChanged(object sender, TextChangedEventArgs e)
             => Client.ClientData.GalaxyData.UI.PlanetLibrary.UpdateFilters(false, true);
 
@@ -388,119 +427,26 @@
 
         /// <summary>
         /// Runs on key release and only acts when the editable list's typed text matches no item
-        /// (SelectedIndex is -1). It then tries to pick the score-line item the text refers to.
+        /// (SelectedIndex is -1). A complete id or name is picked at once. A partly typed name is
+        /// only resolved on Enter, because picking an item replaces the text being typed.
         /// </summary>
         private void FilterValueListPreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (FilterValueList.IsEditable && FilterValueList.SelectedIndex == -1 && !string.IsNullOrWhiteSpace(FilterValueList.Text))
             {
-                string? filterItemText = (FilterItemList.SelectedItem as IComboBoxBinder)?.Text;
-
-                switch (filterItemText)
-                {
-                    case "Owner":
-                        // Matching runs in stages. First an exact user id is tried. Then a
-                        // case-insensitive handle is tried, and it replaces an id match if both
-                        // are found. Last, the title is tried, but only if neither earlier stage
-                        // selected anything.
-                        string ownerMatch = FilterValueList.Text ?? string.Empty;
-
-                        // The Any check over the cache avoids walking the list items when no score
-                        // line has that id. The break below only leaves the inner loop.
-                        if (Client.ClientData.GalaxyData.ScoreLinesCache.Values.Any(slc => slc.UserId.ToString() == ownerMatch))
-                        {
-                            foreach (var item in FilterValueList.Items.OfType<ComboBoxItem>())
-                            {
-                                if (item.Tag is ScoreLine score)
-                                {
-                                    if (score.UserId.ToString() == ownerMatch)
-                                    {
-                                        FilterValueList.SelectedItem = item;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (Client.ClientData.GalaxyData.ScoreLinesCache.Values.Any(slc => slc.Handle.EqualsCaseInsensitive(ownerMatch)))
-                        {
-                            foreach (var item in FilterValueList.Items.OfType<ComboBoxItem>())
-                            {
-                                if (item.Tag is ScoreLine score && score.Handle.EqualsCaseInsensitive(ownerMatch))
-                                {
-                                    FilterValueList.SelectedItem = item;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Leaves the case early so the title search below cannot override an id or
-                        // handle match.
-                        if (FilterValueList.SelectedItem != null)
-                        {
-                            break;
-                        }
-
-                        foreach (var item in FilterValueList.Items.OfType<ComboBoxItem>())
-                        {
-                            if (item.Tag is ScoreLine score)
-                            {
-                                if (score.Title.EqualsCaseInsensitive(ownerMatch))
-                                {
-                                    FilterValueList.SelectedItem = item;
-                                    break;
-                                }
-                            }
-                        }
-
-                        break;
-                    case "Team":
-
-                        // Mirrors the owner lookup for teams: it tries the team id first, then the
-                        // team handle (which wins over an id match), and finally the team name,
-                        // but only when nothing has been selected yet.
-                        string teamMatch = FilterValueList.Text ?? string.Empty;
-
-                        if (Client.ClientData.GalaxyData.ScoreLinesCache.Values.Any(slc => slc.TeamId.ToString() == teamMatch))
-                        {
-                            foreach (var item in FilterValueList.Items.OfType<ComboBoxItem>())
-                            {
-                                if (item.Tag is ScoreLine score)
-                                {
-                                    if (score.TeamId.ToString() == teamMatch)
-                                    {
-                                        FilterValueList.SelectedItem = item;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (Client.ClientData.GalaxyData.ScoreLinesCache.Values.Any(slc => slc.TeamHandle.EqualsCaseInsensitive(teamMatch)))
-                        {
-                            foreach (var item in FilterValueList.Items.OfType<ComboBoxItem>())
-                            {
-                                if (item.Tag is ScoreLine score && score.TeamHandle.EqualsCaseInsensitive(teamMatch))
-                                {
-                                    FilterValueList.SelectedItem = item;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (FilterValueList.SelectedItem == null)
-                        {
-                            foreach (var item in FilterValueList.Items.OfType<ComboBoxItem>())
-                            {
-                                if (item.Tag is ScoreLine score && score.TeamName.EqualsCaseInsensitive(teamMatch))
-                                {
-                                    FilterValueList.SelectedItem = item;
-                                    break;
-                                }
-                            }
-                        }
-
-                        break;
+                string typedText = FilterValueList.Text;
+                bool byTeam = (FilterItemList.SelectedItem as IComboBoxBinder)?.Text == "Team";
+
+                ComboBoxItem? match = FindExactMatch(typedText, byTeam);
+
+                if (match == null && e.Key == Key.Enter)
+                {
+                    match = FindOnlyPartialMatch(typedText, byTeam);
+                }
+
+                if (match != null)
+                {
+                    FilterValueList.SelectedItem = match;
                 }
             }
         }
@@ -513,5 +459,72 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells whether the value list of the given field can be searched by typing.
+        /// </summary>
+        private static bool AcceptsTypedSearch(string? fieldText)
+            => fieldText == "Owner" || fieldText == "Team";
+
+        /// <summary>
+        /// Returns the names a value list entry can be found by, with the handle before the longer
+        /// name. Entries without a Tag, such as "All", have none.
+        /// </summary>
+        private static string[] GetSearchNames(ComboBoxItem item, bool byTeam)
+        {
+            switch (item.Tag)
+            {
+                case ScoreLine score:
+                    return byTeam
+                        ? new[] { score.TeamHandle, score.TeamName }
+                        : new[] { score.Handle, score.Title };
+                case string fixedName:
+                    return new[] { fixedName };
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry whose id or name equals the typed text. Among the score lines a handle
+        /// wins over an id, and an id wins over a title or team name. The fixed owners come last,
+        /// so they never hide a player who uses the same name.
+        /// </summary>
+        private ComboBoxItem? FindExactMatch(string typedText, bool byTeam)
+        {
+            List<ComboBoxItem> entries = FilterValueList.Items.OfType<ComboBoxItem>().ToList();
+            List<ComboBoxItem> scoreEntries = entries.Where(item => item.Tag is ScoreLine).ToList();
+            List<ComboBoxItem> fixedEntries = entries.Where(item => item.Tag is string).ToList();
+
+            return scoreEntries.FirstOrDefault(item => GetSearchNames(item, byTeam)[0].EqualsCaseInsensitive(typedText))
+                ?? scoreEntries.FirstOrDefault(item => item.Uid == typedText)
+                ?? scoreEntries.FirstOrDefault(item => GetSearchNames(item, byTeam)[1].EqualsCaseInsensitive(typedText))
+                ?? fixedEntries.FirstOrDefault(item => item.Uid == typedText)
+                ?? fixedEntries.FirstOrDefault(item => GetSearchNames(item, byTeam)[0].EqualsCaseInsensitive(typedText));
+        }
+
+        /// <summary>
+        /// Finds the only entry with a name that starts with the typed text or, failing that, the
+        /// only one with a name that contains it. Returns null when several entries fit.
+        /// </summary>
+        private ComboBoxItem? FindOnlyPartialMatch(string typedText, bool byTeam)
+        {
+            return FindOnlyEntry(name => name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+                ?? FindOnlyEntry(name => name.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            ComboBoxItem? FindOnlyEntry(Func<string, bool> isMatch)
+            {
+                // Entries with the same Uid filter on the same value, so they count as one.
+                List<ComboBoxItem> matches = FilterValueList.Items
+                    .OfType<ComboBoxItem>()
+                    .Where(item => GetSearchNames(item, byTeam).Any(name => name != null && isMatch(name)))
+                    .GroupBy(item => item.Uid)
+                    .Select(grp => grp.First())
+                    .Take(2)
+                    .ToList();
+
+                return matches.Count == 1 ? matches[0] : null;
+            }
+        }
     }
 }
